The save slot tests only ever load the first slot, and answering No to replacing a game is checked by team name alone. A load that ignored the chosen slot, or a refused replacement that damaged the save underneath, would go unnoticed. Please cover two saved games side by side: each must come back from its own slot, and playing one must leave the other untouched. Also cover a game that replaces a played one: it must start fresh and load as itself afterwards. Losing or mixing up saves is the worst failure this menu can cause.

The tests around the save slots have a hole in the shape of the number two. The one that saves on quitting and loads in a new run picks row 1 of LoadGamePanel, goes back to the menu, and picks row 1 again. There is one game in play there, so whatever the load reads, it has only one right answer to find. The overwrite test does have two games, but it never loads either of them.

That matters because the slot number is the whole point of the list. Suppose a load ignored the row and always read the first slot. Under the present lines both loads ask for row 1, so both comparisons with saved hold and the test passes. The defect would be plain to any player with two games and hidden from this class.

The overwrite test has a smaller gap of the same sort. After No it checks that the overwrite panel is still on top and that the game-wide TeamName of slot 2 is still secondName. The name is only the label of the slot. If choosing a row already emptied slot_2.json before the question was answered, the name could survive and the check would pass while the game was gone. The first slot is already compared by its file's whole text at the end, so the second deserves the same treatment after No.

The third gap is what a replacement leaves behind. The game being replaced there is freshly started, with no cash spent and no tutorial finished, so anything leaking from it into its successor looks like a normal new game. To see a leak, the replaced game has to have been played a little, and the successor has to be compared with what a new game starts with.

For the first gap I want two games that cannot pass for each other. Names are drawn at random, so I do not want to lean on them. The logo and the cash are under the test's control. startNewGame always presses the button at index 2, so I give it an optional logo index that defaults to 2. Other test classes call it with no arguments, and those calls still compile and still pick the third logo.

The alternative is to let the seed decide, as the overwrite test does with InitState(1) for its names. That works for a single inequality between names, but it makes the difference between two saves depend on the order of draws. Picking another logo and spending another amount is explicit, and a failing comparison then shows right away which game was loaded.

Say a new team starts with S. The first game spends 250 and quits, the second spends 100 and quits, so the snapshots hold S minus 250 and S minus 100. In the next run slot 1 must give the first snapshot; I spend 50 more there, go back to the menu, and slot 2 must still give S minus 100. A load that always reads slot 1 would give S minus 300 at that point and fail. Loading the second game in the same run, right after the first is unloaded, is also where state left in memory from one game would show up in the other.

I read slot_1.json once the first game is back at the menu, since leaving through the options saves it. Then I spend 50 in the second game and quit, and the first file must be the same text. After that each slot is loaded in a run of its own and compared once more, S minus 300 and S minus 150. That catches a save written to the wrong slot, which a single round of loading could miss.

One detail is the home base's tutorial. In the existing test it is answered with NarrativeOption1 after a couple of seconds before the options are used, so I do the same for the first game. For the second I avoid needing it at all by quitting with PlayerLoop.Shutdown rather than going through the top bar. Whether the tutorial turns up again for a second game in the same run is then nothing this test has to assume.

For the replacement, the second game spends 250 and is marked past its first tournament before it quits. Choosing its row and answering Yes leads into the intro story without another press of NewGame, so the steps from the story to Next need to be reachable separately. I split them out of startNewGame, which then presses NewGame and continues into them. The replacement must open the tutorial setup, hold S again rather than S minus 250, and have athletes 1 to 5. It probably gets all of that today, because starting over should clear the slot, but nothing pins it.

Then the replacement is itself taken past the tutorial, quit and loaded from slot 2 in a new run, where its snapshot has to come back. It spends only 100, so its cash of S minus 100 also differs from the S minus 250 of the game it replaced. The first slot's file has to stay identical through all of this.

Three sequences would now be repeated across tests: choosing a row to load, leaving through the options, and spending before quitting. I make each one a helper. The load helper carries the check that HomeBase is showing, so the second load in the existing test gains that check, and the menu helper carries the two checks that the game is unloaded and the top bar's container is gone. No check disappears. The existing quit test keeps its own setup, because it also moves the clock on by two hours and the order of those steps is best left alone.

The two-slot settings become a helper as well, since three tests want them. I append the same maxSaveSlots line to the copied resources as today rather than trusting the shipped limit, which keeps the new tests independent of that number. Reading a slot's file gets a short helper too, as the path is otherwise spelled out at every comparison.

In the overwrite test I read the second slot's text after the boot, not before it. Booting over a running game may well save that game on its way out, and a text taken earlier could then differ for an innocent reason. The comparison after No should blame only what happens between opening the list and refusing. The sequence of clicks and random draws in that test stays as it is, so its seeded names are not disturbed. What still has to be confirmed by running is that a replaced slot numbers its athletes from 1 again; if it does not, I would treat that as a finding about the game, not something to loosen here.

@@ -29,6 +29,46 @@
 
     /// <summary>The load or overwrite list's row for a slot.</summary>
     static GameSaveSlot row(string panel, int slot) => GameObject.Find("MenuController/" + panel + "/Slots").GetComponentsInChildren<GameSaveSlot>()[slot - 1];
+
+    /// <summary>From the main menu, loads the slot's game, which must be past the tutorial tournament and so go on at the home base.</summary>
+    static void loadSlot(int slot)
+    {
+        click("LoadGame");
+        click(row("LoadGamePanel", slot).selectButton);
+        Assert.True(MenuController.panelIsShowing("HomeBase"));
+    }
+
+    /// <summary>From the home base to the main menu through the top bar's options, which saves the game and unloads it.</summary>
+    static void backToTheMenu()
+    {
+        click("MenuController/TopBar/buttons/Options");
+        click("options_exitgame");
+        click("Yes");
+        Assert.False(GameSaveController.instance.isGameSaveLoaded);
+        Assert.False(GameObject.Find("MenuController/TopBar/container"));
+    }
+
+    /// <summary>Marks the tutorial tournament finished (as its end does), spends the amount and quits, which saves. Returns the
+    /// snapshot a load must bring back.</summary>
+    static string spendAndQuit(int amount)
+    {
+        GameStateController.setPlayerBoolForKey("HasFinishedFirstTournament", true);
+        TeamController.instance.spend(amount, "test");
+        string saved = snapshot();
+        PlayerLoop.Shutdown();
+        return saved;
+    }
+
+    /// <summary>A new data directory for a game with two save slots.</summary>
+    static string twoSlotDataDir()
+    {
+        string dataDir = GameHarness.NewDataDir();
+        System.IO.File.AppendAllText(System.IO.Path.Combine(GameHarness.CopyShippedResources(dataDir), "settings.txt"), "\nmaxSaveSlots = 2\n");
+        return dataDir;
+    }
+
+    /// <summary>The whole text of a slot's save file.</summary>
+    static string slotText(string dataDir, int slot) => System.IO.File.ReadAllText(System.IO.Path.Combine(dataDir, "GameState", "slot_" + slot + ".json"));
 
     /// <summary>What a save must bring back: the team, its cash and week, the roster with its stats, today's recruits.</summary>
     static string snapshot()
@@ -49,14 +89,20 @@
 
     static string gameWide(int slot, string key) => GameStateController.gameWideStringForKey("GameSave_" + slot + "_" + key);
 
-    /// <summary>From the main menu through the intro story, a name reroll, the third logo picked, and Next.</summary>
-    internal static (string name, string logo) startNewGame()
+    /// <summary>From the main menu through the intro story, a name reroll, a logo picked (by its index, the third by default), and Next.</summary>
+    internal static (string name, string logo) startNewGame(int logo = 2)
     {
         click("NewGame");
+        return nameTheTeam(logo);
+    }
+
+    /// <summary>The part of a new game from the intro story on, which replacing a saved game leads to as well.</summary>
+    static (string name, string logo) nameTheTeam(int logo)
+    {
         click("NarrativeOption1");
         click("RandomName");
         click("ChooseLogo");
-        GameObject.Find("MenuController/LogoPanel/Logos").GetComponentsInChildren<Button>()[2].OnPointerClick(null);
+        GameObject.Find("MenuController/LogoPanel/Logos").GetComponentsInChildren<Button>()[logo].OnPointerClick(null);
         click("ConfirmLogo");
         var shown = (GameObject.Find("MenuController/TeamNameAndLogo/TeamName").GetComponent<Text>().text,
             GameObject.Find("MenuController/TeamNameAndLogo/TeamLogo").GetComponent<SVGImporter.SVGImage>().vectorGraphics.name);
@@ -109,9 +155,7 @@
         PlayerLoop.Shutdown();
 
         GameHarness.BootGame(dataDir);
-        click("LoadGame");
-        click(row("LoadGamePanel", 1).selectButton);
-        Assert.True(MenuController.panelIsShowing("HomeBase"));
+        loadSlot(1);
         Assert.Equal(saved, snapshot());
         // The clock runs on from the saved hour once the home base's tutorial is answered: a game hour (15 s) later it shows the next.
         PlayerLoop.RunFor(2f);
@@ -124,13 +168,8 @@
         // Back to the menu through the top bar's options, which saves and unloads the game, and the game loaded a second time in this run.
         TeamController.instance.spend(250, "test");
         saved = snapshot();
-        click("MenuController/TopBar/buttons/Options");
-        click("options_exitgame");
-        click("Yes");
-        Assert.False(GameSaveController.instance.isGameSaveLoaded);
-        Assert.False(GameObject.Find("MenuController/TopBar/container"));
-        click("LoadGame");
-        click(row("LoadGamePanel", 1).selectButton);
+        backToTheMenu();
+        loadSlot(1);
         Assert.Equal(saved, snapshot());
         Assert.Empty(errors);
     }
@@ -138,22 +177,23 @@
     [Fact]
     public void WithEverySlotFullANewGameReplacesTheChosenSlotAfterYesAndNothingAfterNo()
     {
-        string dataDir = GameHarness.NewDataDir();
-        System.IO.File.AppendAllText(System.IO.Path.Combine(GameHarness.CopyShippedResources(dataDir), "settings.txt"), "\nmaxSaveSlots = 2\n");
+        string dataDir = twoSlotDataDir();
         GameHarness.BootGame(dataDir);
         // The names are drawn at random: a seed of its own, so the earlier tests' draws don't decide them.
         UnityEngine.Random.InitState(1);
         startNewGame();
         GameHarness.BootGame(dataDir);
         startNewGame();
-        string firstSlot = System.IO.File.ReadAllText(System.IO.Path.Combine(dataDir, "GameState", "slot_1.json"));
+        string firstSlot = slotText(dataDir, 1);
         string firstName = gameWide(1, "TeamName"), secondName = gameWide(2, "TeamName");
 
         GameHarness.BootGame(dataDir);
+        string secondSlot = slotText(dataDir, 2);
         click("NewGame");
         click(row("OverwiteExistingGamePanel", 2).selectButton);
         click("No");
         Assert.Equal("OverwiteExistingGamePanel", MenuController.instance.topPanel().panelName);
+        Assert.Equal(secondSlot, slotText(dataDir, 2));
         Assert.Equal(secondName, gameWide(2, "TeamName"));
 
         click(row("OverwiteExistingGamePanel", 2).selectButton);
@@ -166,8 +206,80 @@
         Assert.NotEqual(secondName, name);
         Assert.Equal(name, gameWide(2, "TeamName"));
         Assert.Equal(firstName, gameWide(1, "TeamName"));
-        Assert.Equal(firstSlot, System.IO.File.ReadAllText(System.IO.Path.Combine(dataDir, "GameState", "slot_1.json")));
+        Assert.Equal(firstSlot, slotText(dataDir, 1));
         Assert.False(MenuController.panelIsShowing("AreYouSurePanel"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TwoSavedGamesEachLoadFromTheirOwnSlotAndPlayingOneLeavesTheOtherAsItWas()
+    {
+        string dataDir = twoSlotDataDir();
+        // Another logo and other cash, so that neither game passes for the other whatever names are drawn.
+        GameHarness.BootGame(dataDir);
+        var first = startNewGame();
+        string firstSaved = spendAndQuit(250);
+        GameHarness.BootGame(dataDir);
+        var second = startNewGame(1);
+        string secondSaved = spendAndQuit(100);
+        Assert.NotEqual(first.logo, second.logo);
+        Assert.NotEqual(firstSaved, secondSaved);
+
+        // Both games in one run, the second loaded after the first is unloaded.
+        GameHarness.BootGame(dataDir);
+        Assert.Equal(first, (gameWide(1, "TeamName"), gameWide(1, "TeamLogo")));
+        Assert.Equal(second, (gameWide(2, "TeamName"), gameWide(2, "TeamLogo")));
+        loadSlot(1);
+        Assert.Equal(firstSaved, snapshot());
+        PlayerLoop.RunFor(2f);
+        click("NarrativeOption1");
+        TeamController.instance.spend(50, "test");
+        firstSaved = snapshot();
+        backToTheMenu();
+        string firstSlot = slotText(dataDir, 1);
+        loadSlot(2);
+        Assert.Equal(secondSaved, snapshot());
+        secondSaved = spendAndQuit(50);
+        Assert.Equal(firstSlot, slotText(dataDir, 1));
+
+        // What each was left with comes back in a run of its own.
+        foreach (var (slot, saved) in new[] { (1, firstSaved), (2, secondSaved) })
+        {
+            GameHarness.BootGame(dataDir);
+            loadSlot(slot);
+            Assert.Equal(saved, snapshot());
+        }
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AGameThatReplacesAPlayedOneStartsAfreshAndLoadsAsItselfInTheNextRun()
+    {
+        string dataDir = twoSlotDataDir();
+        GameHarness.BootGame(dataDir);
+        startNewGame();
+        spendAndQuit(250);
+        GameHarness.BootGame(dataDir);
+        startNewGame();
+        var startingCash = TeamController.instance.cash;
+        spendAndQuit(250);
+        string firstSlot = slotText(dataDir, 1);
+
+        GameHarness.BootGame(dataDir);
+        click("NewGame");
+        click(row("OverwiteExistingGamePanel", 2).selectButton);
+        click("Yes");
+        var shown = nameTheTeam(1);
+        Assert.True(MenuController.panelIsShowing("TuteTournamentSetup"));
+        Assert.Equal(startingCash, TeamController.instance.cash);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, TeamController.instance.currentRosterIds());
+        Assert.Equal(shown, (gameWide(2, "TeamName"), gameWide(2, "TeamLogo")));
+        string saved = spendAndQuit(100);
+
+        GameHarness.BootGame(dataDir);
+        loadSlot(2);
+        Assert.Equal(saved, snapshot());
+        Assert.Equal(firstSlot, slotText(dataDir, 1));
         Assert.Empty(errors);
     }
 
